The building screen does not keep track of its popups properly. If the screen is closed while a material's source tip or the "cannot afford" message is open, that popup is still there the next time the screen opens, even though the selection has been reset. The tip and the message can also be left active together, and dismissing one leaves the other switched on behind the hidden tooltip layer, to reappear later. The screen should always open with no popup, show at most one at a time, and dismissing either should leave nothing behind.

The popup area of this screen is made of four controls switched on and off separately: m_TooltipGroup as the common layer, m_ItemTipGroup for where a material can be found, m_ErrorMessageGroup for the message shown when money is short, and m_BtnOkDown for the pressed look of the OK button. Each place that opens or closes a popup touches only the controls it happens to think of. The item tip opens the layer and the tip, the money check opens the layer and the message, OK hides the layer, the pressed sprite and the message, and a tap on the tip hides the layer and the tip. Nobody is responsible for the whole set.

The plainest consequence is in Show. It sets m_iSelectIndex and m_iSelectItem to 0 and rewinds the scroll bar, so it clearly means to give the player a fresh screen, but it does not touch any popup control. AndroidBreak, which the tutorial screen also calls, probably only hides the main group and leaves its children as they are. So a tip that is open at closing time comes back on the next Show, naming sources for a material that may have nothing to do with the building now selected.

The second consequence is mixing. Take the state where the item tip is open, so the layer and m_ItemTipGroup are both true, and the level-up button is pressed without enough money. Today the layer and m_ErrorMessageGroup are set to true and m_ItemTipGroup stays true, so both panels are active at once. Releasing OK then sets the layer, m_BtnOkDown and m_ErrorMessageGroup to false, and m_ItemTipGroup is still true. The next time the money message opens the layer, the old tip appears with it. Whether a click can reach the level-up button under an open tip depends on the colliders in the prefab, which still has to be checked, but the script should not rely on it.

With the new lines the same sequence goes differently. The money check calls OpenTooltip(true), which gives m_ItemTipGroup false, m_ErrorMessageGroup true and the layer true. Releasing OK calls CloseTooltip, after which all four controls are false. The mirror case also holds: with the message open, OpenTooltip(false) turns the message off and the tip on, and a tap on the tip clears everything, where today it would leave m_ErrorMessageGroup true.

I considered only adding the missing SetActive calls to each handler. That would work today, but it repeats the same four controls in five places, which is exactly how the present gaps come about. One method that opens and one that closes keep the rule in a single spot. A bool is enough to choose the panel, since there are only two of them, and deriving both states from it means they cannot both be on.

For the reopening case I clear the popups in Show and not at closing time. Show is where the rest of the screen's state is reset, and doing it there also covers a prefab saved with a popup left active or any other way the group gets hidden. It sits before SetBuildingData and SetSelectData, so nothing that runs later in the opening sequence has its own popup wiped. The cost is that Show now needs the four popup controls to be bound, which the existing handlers already assume.

The texts, the money comparison and the early return after the message stay as they are, so a refused level-up still spends nothing at that point. UITalk, which opens the screen through Show, needs no adjustment; the only difference it gets is a screen without an old popup. OpenTooltip also clears m_BtnOkDown, so the money message never comes up with the button already looking pressed.

A test should open an item tip, close the screen, call Show again and check that the layer and both panels are inactive. A second one should open the tip, trigger the money message, and check that only the message panel is active, then release OK and check that all four controls are off. The reverse order deserves the same check, ending with a tap on the tip.

@@ -359,6 +359,8 @@
 			m_iSelectIndex = 0;
 			m_iSelectItem = 0;
 			m_ScrollBar.GetComponent<UISlider>().value = 0;
+			// A popup left open when the screen was last closed belongs to the old selection.
+			CloseTooltip();
 
 			SetBuildingData();
 			SetSelectData();
@@ -863,8 +865,7 @@
 				m_LabelPlace.Text += m_strList[i];
 			}
 			
-			m_TooltipGroup.GameObject.SetActive(true);
-			m_ItemTipGroup.GameObject.SetActive(true);
+			OpenTooltip(false);
 		}
 
 		/// <summary>
@@ -934,8 +935,7 @@
 
 			if (m_iMoney > PlayerStatus.m_Instance.Money)
 			{
-				m_TooltipGroup.GameObject.SetActive(true);
-				m_ErrorMessageGroup.GameObject.SetActive(true);
+				OpenTooltip(true);
 				return;
 			}
 
@@ -1057,9 +1057,7 @@
 			}
 			else
 			{
-				m_TooltipGroup.GameObject.SetActive(false);
-				m_BtnOkDown.GameObject.SetActive(false);
-				m_ErrorMessageGroup.GameObject.SetActive(false);
+				CloseTooltip();
 			}
 		}
 
@@ -1067,9 +1065,32 @@
 		/// Tapping the item tooltip closes it and the tooltip group.
 		/// </summary>
 		private void ItemTipBaseOnClick( GameObject go)
+		{
+			CloseTooltip();
+		}
+
+		/// <summary>
+		/// Opens the tooltip group with exactly one panel: the error message when bError is true,
+		/// otherwise the item source tip. The other panel is hidden, so the two never overlap.
+		/// </summary>
+		private void OpenTooltip( bool bError )
+		{
+			m_BtnOkDown.GameObject.SetActive(false);
+			m_ItemTipGroup.GameObject.SetActive(!bError);
+			m_ErrorMessageGroup.GameObject.SetActive(bError);
+			m_TooltipGroup.GameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the tooltip group together with both of its panels and the pressed OK sprite, so
+		/// nothing stays active behind the hidden group.
+		/// </summary>
+		private void CloseTooltip()
 		{
 			m_TooltipGroup.GameObject.SetActive(false);
 			m_ItemTipGroup.GameObject.SetActive(false);
+			m_ErrorMessageGroup.GameObject.SetActive(false);
+			m_BtnOkDown.GameObject.SetActive(false);
 		}
 
 		/// <summary>
